When the probe file for an exported message cannot be created or deleted, the EML and MSG naming falls back to a count-based name in the destination folder. That name is never checked against files already there, so a later save can silently overwrite an earlier export. The fallback names should avoid existing files the same way the normal names do.

Both naming methods end the same way. If the probe file exists, they try to delete it. If that delete throws, or if the probe file is missing because creation failed, they set strActualName to DFP plus ConstantsDll.TEN plus a count and the extension. In NameEmlFile the count is ConvertedEMailsPerFolderCountList[index]. In NameMsgFile it is iCurConvertedEMailsPerFolder. That assignment is final. The main name went through a File.Exists loop that appended ConstantsDll.NINE and a counter, but the fallback skips that loop. The comment in NameEmlFile even says the fallback is not checked against existing files. The save methods take strActualName as given, so the file is overwritten. Mail.Save in SaveEmlOrEmlx and SaveAsUnicodeMsg writes over whatever is at that path.

I run the same counter loop on the fallback name. The two failure branches each hold a duplicate assignment. I turn each into a local flag and build the fallback once after the if/else. I keep the fallback stem (DFP, TEN and the count) in a local so the loop can append NINE and the counter to it, just like the second loops use s1. I reuse the same IntLiterals start and step each method already uses for its first loop. I don't add a shared helper, because NameEmlFile needs the extra 20020-suffix check for export type 10753 and NameMsgFile does not. A helper would need that difference passed in, and it would not make the code clearer.

In NameEmlFile the fallback loop must test both forms, exactly as the earlier loops do. The name later gets Literals.Get(20020) appended for that export type, so a free plain name is not enough on its own. The list lookup still happens before the loop, so an index outside ConvertedEMailsPerFolderCountList still throws out of the method as before. I rewrite the comment to say that. The successful path is untouched. When the probe is created and deleted, the flag stays false and strActualName keeps the name chosen by the first or second loop. NameMsgFile's own comment about using the integer argument's text stays true.

Take an example. NameMsgFile is called with iCurConvertedEMailsPerFolder equal to 5, the probe creation throws, and the file DFP + TEN + "5" + MSG extension already exists from an earlier run. Today strActualName is that existing path, and SaveAsUnicodeMsg overwrites it. With the new lines the loop sees the file and moves to DFP + TEN + "5" + NINE + the first counter value + extension, and it keeps stepping until a free name is found. When no file named after 5 exists, both versions return the same plain fallback name.

A test should force the fallback and check that an existing file with the fallback name is left alone. One way is to pass a strFileSavingName that makes the probe creation fail in a temporary directory that already holds the count-named file. For NameEmlFile with the 20020 export type, a second test should pre-create only the suffixed variant and check that the returned name skips it too. The ordinary call that FileFormatTests makes with index 0 and export type 1 never reaches the fallback, so its result does not change.

@@ -69,9 +69,11 @@
             }
             // If the probe file is missing because creation failed, or it cannot be deleted, the
             // name falls back to DFP plus ConvertedEMailsPerFolderCountList[index] and the
-            // extension. That fallback drops the subfolder and base name and is not checked
-            // against existing files. index must be within the list, or the lookup throws out of
+            // extension. That fallback drops the subfolder and base name, but it is counter-checked
+            // against existing files like the main name, so an earlier export with the same count
+            // is not overwritten. index must be within the list, or the lookup throws out of
             // this method.
+            bool useFallbackName = false;
             if (System.IO.File.Exists(strActualName))
             {
                 try
@@ -83,12 +85,24 @@
                     String str1 = String.Format(ConstantsDll.TWELVE, ex);
 
                     bool boolVal = LogDll.WriteErrorLog(Literals.Get(2729) + str1 + Literals.Get(19997));
-                    strActualName = DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index] + Literals.Get(19965);
+                    useFallbackName = true;
                 }
             }
             else
             {
-                strActualName = DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index] + Literals.Get(19965);
+                useFallbackName = true;
+            }
+            if (useFallbackName)
+            {
+                String strFallbackStem = DFP + ConstantsDll.TEN + ConvertedEMailsPerFolderCountList[index];
+                strActualName = strFallbackStem + Literals.Get(19965);
+                Int32 i3 = IntLiterals.Get(10689);
+
+                while (System.IO.File.Exists(strActualName) || (iExportType == IntLiterals.Get(10753) && System.IO.File.Exists(strActualName + Literals.Get(20020))))
+                {
+                    strActualName = strFallbackStem + ConstantsDll.NINE + (i3).ToString() + Literals.Get(19965);
+                    i3 += IntLiterals.Get(10729);
+                }
             }
             // For this export type the final name gets one more suffix, and a separate temporary
             // MSG path is built for the conversion in SaveEmlOrEmlx.
@@ -180,6 +194,8 @@
 
                 bool boolVal = LogDll.WriteErrorLog(Literals.Get(2729) + str1 + Literals.Get(20032));
             }
+            // The fallback name is counter-checked against existing files like the main name.
+            bool useFallbackName = false;
             if (System.IO.File.Exists(strActualName))
             {
                 try
@@ -191,12 +207,24 @@
                     String str1 = String.Format(ConstantsDll.TWELVE, ex);
 
                     LogDll.WriteErrorLog(Literals.Get(2729) + str1 + Literals.Get(20059));
-                    strActualName = DFP + ConstantsDll.TEN + iCurConvertedEMailsPerFolder + Literals.Get(20023);
+                    useFallbackName = true;
                 }
             }
             else
             {
-                strActualName = DFP + ConstantsDll.TEN + iCurConvertedEMailsPerFolder + Literals.Get(20023);
+                useFallbackName = true;
+            }
+            if (useFallbackName)
+            {
+                String strFallbackStem = DFP + ConstantsDll.TEN + iCurConvertedEMailsPerFolder;
+                strActualName = strFallbackStem + Literals.Get(20023);
+                Int32 i3 = IntLiterals.Get(10825);
+
+                while (System.IO.File.Exists(strActualName))
+                {
+                    strActualName = strFallbackStem + ConstantsDll.NINE + (i3).ToString() + Literals.Get(20023);
+                    i3 += IntLiterals.Get(10865);
+                }
             }
             return IntLiterals.Get(10889);
         }
